The create-account test says a second sign-up with an e-mail already in use is refused, but it only checks the messages and the screen shown at the end. If the server reports the refusal and still overwrites the first account's password, or registers the second attempt anyway, the test passes. It also passes if the app leaves the create-account state after the refusal and comes back. Please make the test prove that a refused attempt changes nothing: the first account still signs in with its own password, the refused credentials do not, and the app never leaves the state.

The second half of this test is about a refusal, and a refusal makes two promises. The user is told no, and nothing happens. The present lines cover the first promise well: the error heading and the EmailAddressAlreadyInUse reason are both compared. They barely touch the second. Once okay is clicked, the test waits for the form panel, compares the current state with CreateAccount and finishes. Nothing asks the server what it holds after the refused attempt.

The clearest hole is the account itself. The first attempt uses the password nora-pass and the second uses other-pass on the same address in upper case. Suppose the server finds the existing row, writes the new password into it and then answers that the address is in use. Under the present lines both texts match, the form returns, the state is CreateAccount, and the test is green although the first user is locked out. With the new lines, signing in to the original address with other-pass returns Success where anything else is required, so the test fails.

A near relative of that fault is a second account stored under the upper-case spelling while the reply still says the address is taken. Signing in with the original spelling might never reach that row, so checking only the first account would miss it. That is why I also try the exact address the refused form carried, together with its password. For an address like nora-1a2b3c4d@users.example, that is NORA-1A2B3C4D@USERS.EXAMPLE with other-pass, and it must not succeed either.

The other hole is the state check. The comment beside it says okay returns to the form without leaving the CreateAccount state, but the assertion only reads CurrentAppState afterwards. If the app went from CreateAccount to Login and straight back, the final value would be CreateAccount and the check would pass. The scene already records its transitions in StateChanges, so I take the count just before submitting the second form and require the same count once the form is back. With 5 entries beforehand, that round trip should give 7 and fail, while a true stay gives 5 and passes.

I keep the CurrentAppState comparison next to the count instead of replacing it. The two answer different questions: one says where the app is, the other says that it did not move to get there. When the count differs, the failure message joins the whole list of transitions, because a bare pair of numbers would not say where the app had gone. Taking the count before the submit click, and not before okay, also covers the stretch in which the refusal itself arrives.

The wait after okay deserves a little more care too. It currently ends as soon as CreateAccountPanel is on, and it says nothing about the result panel. If the form were left on underneath the result, the wait would be satisfied before okay had done anything. I make the condition require that SuccessFailPanel is off as well. The lines above have just waited for that panel to be on, so the combined condition can only become true once the result has really closed. I do not assert that the form is hidden while the result is open, since that would be a new demand on the view and not something this test sets out to prove.

For the sign-ins I reuse the path the first half already takes, calling BradazaAppManager.Login directly and waiting up to 500 for the callback. Going through the login view would mix in screen behaviour that has nothing to do with what the server stored. Four sign-ins written out in full would be noisy, so the existing one moves into a small local function that takes an address and a password and returns the answer. It is a local function because it needs the scene, and each call owns its own answer variable, so a reply can never be mistaken for one belonging to an earlier call.

For the refused credentials I only require that the answer is not Success. The specific error for a wrong password, or for an address the server matches without regard to case, is a decision for the login code, and pinning it here would tie this test to something it is not about. A missing answer must not count as a refusal, however: null is also different from Success. The wait inside the function therefore fails with its own message when no reply comes, before the result is compared.

Order matters a little. The sign-ins come after the screen checks, so whatever they do to the session cannot disturb the transition count. The two that must fail come first and the genuine one last, which leaves the scene signed in to the real account when it ends. I expect a failed Login to reach the callback with its error just as a successful one does; that is probably so given the callback's parameter, but it is the one assumption to confirm when the test first runs.

The two passwords become named constants, because each is now used both on the form and in a sign-in, and a typo in one copy would make a must-not-succeed check pass for the wrong reason. The upper-case address gets a variable for the same reason. The opening comment gains the new promise, so that it describes everything the test proves. No existing comparison is dropped or loosened, and the first sign-in still has to return Success.

@@ -3,7 +3,9 @@
  * signing in with it, then proves the duplicate check by creating it again. The steps must run in
  * this order on one scene, because the second attempt relies on the first account still being on
  * the server. After success, okay routes through Login and ContentInstall back to the edit screen.
- * After a refusal, the app stays in the CreateAccount state and shows the form again.
+ * After a refusal, the app stays in the CreateAccount state and shows the form again, and the
+ * refused attempt leaves nothing behind: the first account keeps its password, and the password
+ * typed into the refused form signs nobody in.
  */
 using System;
 using Bradaza;
@@ -33,6 +35,20 @@
                 var view = Find<DesktopCreateAccountView>();
                 var texts = AppLocalizationManager.LocalContainer;
                 var email = "nora-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@users.example";
+                const string password = "nora-pass";
+                // Differs from the first password, so a sign-in tells which attempt the server kept.
+                const string refusedPassword = "other-pass";
+
+                // Signs in directly through the app manager, outside the views, so the check reads
+                // the server's answer and not any screen text.
+                Auth.AuthError? SignInAs(string address, string secret)
+                {
+                    Auth.AuthError? answer = null;
+                    BradazaAppManager.Login(address, secret, e => answer = e);
+                    // No answer is a failure of its own and must not pass for a refused sign-in.
+                    Assert.True(scene.RunUntil(() => answer != null, 500), "no answer to the sign-in");
+                    return answer;
+                }
 
                 Click(login.CreateAccountButton);
                 Assert.Equal(AppStateControl.AppState.CreateAccount, scene.StateControl.CurrentAppState);
@@ -40,7 +56,7 @@
 
                 view.Email.text = email;
                 view.Username.text = "nora";
-                view.Password.text = "nora-pass";
+                view.Password.text = password;
                 Click(view.CreateAccountButton);
                 // The result panel opens only after the server replies, so this wait has a longer
                 // bound than the waits for the form panel.
@@ -48,12 +64,7 @@
                 Assert.Equal(texts.Success, view.SuccessFailPanel_DisplayText.text);
 
                 // The account is on the server: it signs in with its password.
-                Auth.AuthError? signIn = null;
-                // Signs in directly through the app manager, outside the views, so the check reads
-                // the server's answer and not any screen text.
-                BradazaAppManager.Login(email, "nora-pass", e => signIn = e);
-                Assert.True(scene.RunUntil(() => signIn != null, 500));
-                Assert.Equal(Auth.AuthError.Success, signIn);
+                Assert.Equal(Auth.AuthError.Success, SignInAs(email, password));
 
                 // Okay closes the screen: Login, then the content is installed again and the edit screen returns.
                 int changes = scene.StateChanges.Count;
@@ -68,9 +79,12 @@
                 Assert.True(scene.RunUntil(() => view.CreateAccountPanel.on, 100));
                 // Upper case means this step also asserts that the in-use check ignores letter
                 // case.
-                view.Email.text = email.ToUpperInvariant();
+                var refusedEmail = email.ToUpperInvariant();
+                view.Email.text = refusedEmail;
                 view.Username.text = "nora2";
-                view.Password.text = "other-pass";
+                view.Password.text = refusedPassword;
+                // Taken before the attempt, so any transition the refusal or its okay causes shows.
+                int changesBeforeRefusal = scene.StateChanges.Count;
                 Click(view.CreateAccountButton);
                 Assert.True(scene.RunUntil(() => view.SuccessFailPanel.on, 500), "no refusal shown");
                 Assert.Equal(texts.Error, view.SuccessFailPanel_DisplayText.text);
@@ -79,9 +93,21 @@
                 Assert.Equal(texts.EmailAddressAlreadyInUse, view.SubTextErrorMessage.text);
                 Click(view.SuccessFailPanel_OkayButton);
                 // After a refusal, okay returns to the form without leaving the CreateAccount
-                // state, unlike the success path.
-                Assert.True(scene.RunUntil(() => view.CreateAccountPanel.on, 100));
+                // state, unlike the success path. The result panel has to close too, so the wait
+                // cannot end before okay has had its effect.
+                Assert.True(scene.RunUntil(() => view.CreateAccountPanel.on && !view.SuccessFailPanel.on, 100),
+                    "form not shown again");
                 Assert.Equal(AppStateControl.AppState.CreateAccount, scene.StateControl.CurrentAppState);
+                // The current state alone would miss a trip to another state and back.
+                Assert.True(scene.StateChanges.Count == changesBeforeRefusal,
+                    "left the CreateAccount state: " + string.Join(", ", scene.StateChanges));
+
+                // The refused attempt changed nothing on the server: it made no account under its
+                // own spelling of the address, and it did not replace the first account's password.
+                Assert.NotEqual(Auth.AuthError.Success, SignInAs(refusedEmail, refusedPassword));
+                Assert.NotEqual(Auth.AuthError.Success, SignInAs(email, refusedPassword));
+                // Last, so the scene ends signed in to the account that exists.
+                Assert.Equal(Auth.AuthError.Success, SignInAs(email, password));
             }
             finally { End(scene); }
         }
